Every activator test runs exactly one visit and stops. Nothing checks that a plate, a chained lock or a receiver still works the second time a player steps on it. A plate that trips once and then stays dead after its Exit would pass. So would a lock that only opens the first time, or a lever or lamp that fails to flip back on.

The tests should repeat the visit where reuse is expected, and show that the second round gives the same results as the first. The open-once door and the sticky lock plate should keep their one-way behaviour through that second round.

Each test here except the toggle test drives its activators through a single round of Enter and Exit calls and then ends. The plate test steps the player onto the single, double and specific plates, then off them, and checks that all four doors come back with { true, true, true, true }. The lock test walks the plates up to a hidden door, exits c once and checks that the door is shown with the half-open sprite again. The doors test enters and exits every plate once. Nothing shows that a receiver answers a second visit. Bugs such as a plate that forgets its receiver after Exit, or a lock whose count only ever goes down, pass today unnoticed.

The toggle test already presses Interact several times in a row, so it checks reuse already and I leave it alone. Plates and locks have no such second round, and those are the places I extend.

I could add a separate test per activator for reuse. That would duplicate all the setup: the Set calls by field name, the Step to run Start, and the decoy objects. Each existing test already builds exactly the state a second round needs, so extending each test in place is cheaper and reads as the natural continuation. It also lets the second round be checked against the same asserts as the first, which makes any difference easy to spot.

In the plate test, I repeat the whole sequence after the final Exit. The decoys boxed and rock enter and leave every plate, and otherPlayer enters the specific plate, with all four doors still expected shown. Then the player enters every plate, giving { false, false, false, false }, and leaves again, giving { true, true, true, true }. I keep the decoys leaving before the player does, as in the first round. The first round already shows that decoys entering while the player is out hide nothing, so no new assumption comes in about how decoy contacts count.

The lock test needs the most care, because the sticky plate named by m_noReset is expected to stay counted after its Exit. Under the present lines, the test ends right after Exit(c), with the door shown and doorSprite set back to halfOpen. I add Enter(c) there, which brings a, b, sticky, c and d all back to done, so the door should be hidden again. Then the player leaves a, b, c and d, so only the sticky plate is still counted and the door must be shown. Then the player enters those four again without revisiting the sticky plate. If the sticky plate really stays counted, the door is hidden once more. This round pins down the one-way behaviour through a second cycle instead of only right after the sticky Exit. I do not assert the sprite in that middle state, since the chain's contribution to the count is not something the test has pinned down so far.

In the doors test, after the first Exit round the state is { true, false, false } for door, inverted and once, with a lever scale y of 1 and the lamp on off. A second Enter round should give { false, true, false }: the plain door hides again, the inverted door shows again, and once stays hidden because it opened for good. The lever should mirror to -1 and the lamp should show on. A second Exit round should return to { true, false, false }, a scale of 1 and off. The asserts are the same values as the first round. The only point worth a comment is that once is false in both rounds, which is the open-once rule rather than a receiver failing to respond.

The old text for each insertion has to be unique, and several assert lines occur twice. The final all-true assert of the plate test also follows the decoy entries, and Assert.Same(off, lamp.sprite) also follows the first Step. So I anchor each insertion on the line before it as well: the player's Exit in the plate test, the Exit(c) sequence in the lock test, and the lever scale assert in the doors test.

The file header describes how the tests drive the game. I add one sentence saying that a test repeats its visit where an activator should be reusable, so a reader understands why the rounds repeat. No existing comment becomes false. The comment that the open-once door stays hidden after its plate is left is still true, and the second round backs it up.

I use no new helpers. Inline foreach loops over plates, and over a small array literal in the lock test, match how the file already writes its rounds. A helper used only by the new code would sit beside loops that still repeat the same pattern. No check is loosened and no existing assertion changes. Only new steps and asserts follow the current ones, so the first-round expectations still stand exactly as they are.

@@ -3,7 +3,9 @@
  * in the current scene, sets their fields by name with Host.Set, as a scene file would, and runs
  * one Step so that every behaviour gets its Start. It then sends contacts and Interact presses
  * through the SceneTest helpers and checks the receivers. A door counts as closed while its object
- * is active, so Shown reads each receiver's activeSelf, in argument order.
+ * is active, so Shown reads each receiver's activeSelf, in argument order. Where an activator
+ * should be reusable, a test runs a second visit after the first to show that the first left
+ * nothing behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +81,28 @@
         foreach (GameObject plate in plates)
             Exit(plate, player);
         Assert.Equal(new[] { true, true, true, true }, Shown(single, first, second, specific));
+
+        // A second visit behaves like the first: the decoys still trip no plate, and the player
+        // trips every one again and releases it on leaving.
+        foreach (GameObject plate in plates)
+        {
+            Enter(plate, boxed);
+            Enter(plate, rock);
+        }
+        Enter(specificPlate, otherPlayer);
+        Assert.Equal(new[] { true, true, true, true }, Shown(single, first, second, specific));
+        foreach (GameObject plate in plates)
+        {
+            Exit(plate, boxed);
+            Exit(plate, rock);
+        }
+        Exit(specificPlate, otherPlayer);
+        foreach (GameObject plate in plates)
+            Enter(plate, player);
+        Assert.Equal(new[] { false, false, false, false }, Shown(single, first, second, specific));
+        foreach (GameObject plate in plates)
+            Exit(plate, player);
+        Assert.Equal(new[] { true, true, true, true }, Shown(single, first, second, specific));
     }
 
     [Fact]
@@ -155,6 +179,17 @@
         Exit(c, player);
         Assert.True(door.gameObject.activeSelf);
         Assert.Same(halfOpen, doorSprite.sprite);
+        Enter(c, player);
+        Assert.False(door.gameObject.activeSelf);
+
+        // Leaving every other plate and coming back opens the lock again without a second visit
+        // to the sticky plate, which is still counted.
+        foreach (GameObject plate in new[] { a, b, c, d })
+            Exit(plate, player);
+        Assert.True(door.gameObject.activeSelf);
+        foreach (GameObject plate in new[] { a, b, c, d })
+            Enter(plate, player);
+        Assert.False(door.gameObject.activeSelf);
     }
 
     [Fact]
@@ -188,5 +223,19 @@
         Assert.Equal(new[] { true, false, false }, Shown(door, inverted, once));
         Assert.Equal(1f, lever.transform.localScale.y);
         Assert.Same(off, lamp.sprite);
+
+        // A second visit drives every receiver again, except the open-once door, which stays
+        // hidden in both rounds.
+        foreach (GameObject plate in plates)
+            Enter(plate, player);
+        Assert.Equal(new[] { false, true, false }, Shown(door, inverted, once));
+        Assert.Equal(-1f, lever.transform.localScale.y);
+        Assert.Same(on, lamp.sprite);
+
+        foreach (GameObject plate in plates)
+            Exit(plate, player);
+        Assert.Equal(new[] { true, false, false }, Shown(door, inverted, once));
+        Assert.Equal(1f, lever.transform.localScale.y);
+        Assert.Same(off, lamp.sprite);
     }
 }
